A braking or lift corner never starts a unit of its own when the head corner of its complex is neither of the two, so a real braking point gets no separate evaluation. Such a complex should start a unit at its first braking or lift corner, which gives these maps one more unit than today. Complexes whose head already qualifies must keep their current units.

The first pass decides in one expression whether a corner opens a unit: its type must be Brake or Lift, and if it shares a non-negative ComplexId with the previous corner, its Id must also equal that ComplexId. The two conditions are fine separately but fail together. When the head of a complex is some other type, the head is rejected by the type test and every later corner by the head test. The complex then opens nothing, however hard the driver brakes inside it. A corner that opens nothing probably ends up in whatever unit came before, which mixes two unrelated braking points.

Take four corners with Ids 1 to 4. Corner 1 is Brake with ComplexId -1, corner 2 is neither Brake nor Lift, corner 3 is Brake, corner 4 is Lift, and the last three have ComplexId 2. Today opens comes out as true, false, false, false. With the new rule it is true, false, true, false: corner 3 has no qualifying corner before it in the complex, while corner 4 finds corner 3. If corner 2 were Brake, both versions give true, true, false, false.

The rule I want is that the first braking or lift corner of a complex opens its unit. I could instead let the head open whenever any member qualifies, but that breaks the stated rule that only braking and lift corners open units, and the unit's first id would then name a corner with nothing to brake for. So I walk back from a qualifying corner through its complex and refuse it only if I meet another qualifying one. The walk ends at the head, or where the ComplexId changes, so a qualifying head still opens, and so does a qualifying corner whose predecessor belongs elsewhere.

The array is circular, and the present code already wraps when it looks up prev, so the walk has to wrap too. If corner 4 is a non-qualifying head at the last index and corner 1 at index 0 is Brake with ComplexId 4, the walk goes from index 0 to index 3, stops at the head and lets corner 1 open; today it does not. I also cap the walk at one lap, so a complex that fills the lap without a head among its corners cannot loop forever. A single corner never enters the loop. The comment above the pass says curves where the code tests for braking, and its head-only claim becomes false, so it needs rewording.

AdaptiveBrakingAnalyzer, PracticeAnalyzer and CornerBests all call Build and need no change to compile, but on affected maps they receive an extra unit and a shorter preceding one. Whether CornerBests keeps results across sessions by unit still has to be checked. Tests should pin the non-qualifying head, the same case across the start line, a complex with two qualifying corners after such a head, and an unchanged result for a qualifying head.

@@ -15,17 +15,13 @@
             int n = corners.Length;
             foreach (Corner c in corners) if (double.IsNaN(c.SegmentStartS)) return new CornerUnit[0];
 
-            // First pass: which corners open a unit. Only curves and lifts do, and inside a
-            // complex only its head corner does.
+            // First pass: which corners open a unit. Only braking and lift corners do, and inside
+            // a complex only the first of them does, which need not be the head corner.
             bool[] opens = new bool[n];
             int first = -1;
             for (int i = 0; i < n; i++)
             {
-                Corner c = corners[i];
-                Corner prev = corners[(i - 1 + n) % n];
-                bool covered = c.Type == CornerType.Brake || c.Type == CornerType.Lift;
-                bool sameComplex = n > 1 && c.ComplexId >= 0 && c.ComplexId == prev.ComplexId;
-                opens[i] = covered && (!sameComplex || c.Id == c.ComplexId);
+                opens[i] = IsCovered(corners[i]) && !FollowsCoveredInComplex(corners, i);
                 if (opens[i] && first < 0) first = i;
             }
 
@@ -61,5 +57,28 @@
             }
             return units;
         }
+
+        private static bool IsCovered(Corner c)
+        {
+            return c.Type == CornerType.Brake || c.Type == CornerType.Lift;
+        }
+
+        // True when an earlier corner of the same complex is already a braking or lift corner.
+        // Walks back as far as the head of the complex, and at most once round the lap.
+        private static bool FollowsCoveredInComplex(Corner[] corners, int index)
+        {
+            int n = corners.Length;
+            int complexId = corners[index].ComplexId;
+            if (complexId < 0) return false;
+
+            int i = index;
+            for (int steps = 1; steps < n && corners[i].Id != complexId; steps++)
+            {
+                i = (i - 1 + n) % n;
+                if (corners[i].ComplexId != complexId) return false;
+                if (IsCovered(corners[i])) return true;
+            }
+            return false;
+        }
     }
 }
